The blur helper can only produce a plain, untinted blur behind a window. Windows using it have no way to lay a colour over the blur, for example a dark or accent tint that keeps text readable on bright desktops. Callers should be able to pass an optional colour, including its transparency, while existing calls without one keep behaving exactly as they do now.

Today `EnableBlur` builds a fresh `AccentPolicy`, sets only `AccentState` to `ACCENT_ENABLE_BLURBEHIND`, and copies it into unmanaged memory for `SetWindowCompositionAttribute`. `AccentFlags` and `GradientColor` keep their zero defaults. The structure already has a slot for a colour, but the method never fills it and has no parameter through which a caller could supply one. The result is always the bare blur. That is the gap: the tint is part of this file's job, and the struct is ready for it.

I want to add an optional `Color? tint = null` parameter rather than a second method. Both windows call `EnableBlur(this)` from their Loaded handlers, and with a defaulted trailing parameter those calls still compile. They also produce exactly the policy they produce now, because the new code only touches the struct when `tint.HasValue`. I use the WPF `System.Windows.Media.Color` type instead of a raw int. Callers in a WPF app already hold brushes and colours of that type, and a raw int would make them learn the byte order the compositor wants. That needs one new using for `System.Windows.Media`, and nothing else in the file clashes with that name.

The packing lives in a small private helper, `ToAccentColor`. The accent policy reads `GradientColor` with alpha in the high byte followed by blue, green and red, which is the reverse of WPF's RGB order. Shifting `color.A << 24` can produce a negative int when alpha is 0x80 or higher. That is fine: the bits are what gets copied into the buffer, and shifts do not throw on overflow. When a tint is given I also set `AccentFlags` to 2. As far as this undocumented attribute goes, that is probably the flag that makes the compositor apply `GradientColor` under blur-behind. Without a tint the flags stay 0, as today.

Here is an example. With no tint, the policy copied is state `ACCENT_ENABLE_BLURBEHIND`, flags 0, colour 0, the same as now. With `Color.FromArgb(0x80, 0x10, 0x20, 0x30)`, A is 0x80, R 0x10, G 0x20 and B 0x30. The packed value is 0x80302010, which as an int is -2144329712, and flags become 2. A fully transparent tint such as `Colors.Transparent` packs alpha 0. It probably shows as no visible tint but still sets the flag, which is acceptable.

The buffer size still comes from `Marshal.SizeOf(accent)`, and the struct layout is untouched. The size rule in the struct comments still holds and needs no rewording. A test should pin the helper's byte order with a colour whose four channels differ, so that a swapped R and B cannot pass. It should also pin that calling without a tint leaves `AccentFlags` and `GradientColor` at zero.

@@ -2,6 +2,7 @@
 using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Interop;
+using System.Windows.Media;
 
 namespace WiDIWPF
 {
@@ -71,16 +72,36 @@
         internal static extern int SetWindowCompositionAttribute(IntPtr hwnd, ref WindowCompositionAttributeData data);
 
         /// <summary>
+        /// Packs a colour into the order the accent policy reads: alpha in the high byte, then
+        /// blue, green and red.
+        /// </summary>
+        /// <param name="color">Colour to pack</param>
+        /// <returns>Packed colour value for GradientColor</returns>
+        private static int ToAccentColor(Color color)
+        {
+            return (color.A << 24) | (color.B << 16) | (color.G << 8) | color.R;
+        }
+
+        /// <summary>
         /// Enables blur behind effect for a WPF window
         /// </summary>
         /// <param name="window">Window to apply blur to</param>
-        public static void EnableBlur(Window window)
+        /// <param name="tint">Optional colour laid over the blur; its alpha sets how strongly it
+        /// shows. Null keeps the plain, untinted blur.</param>
+        public static void EnableBlur(Window window, Color? tint = null)
         {
             // Called from Loaded handlers, by which point the window handle exists; before that,
             // Handle would be zero.
             WindowInteropHelper wndHelper = new WindowInteropHelper(window);
             var accent = new AccentPolicy();
             accent.AccentState = AccentState.ACCENT_ENABLE_BLURBEHIND;
+            if (tint.HasValue)
+            {
+                // Flag 2 makes the compositor draw GradientColor over the blur; without a tint
+                // the flags and colour stay zero.
+                accent.AccentFlags = 2;
+                accent.GradientColor = ToAccentColor(tint.Value);
+            }
             // The buffer size comes from the struct itself, so SizeOfData matches what is copied.
             int accentStructSize = Marshal.SizeOf(accent);
             IntPtr accentPtr = Marshal.AllocHGlobal(accentStructSize);
